When a player reports blurry graphics, a stretched picture or poor frame rate, the log says almost nothing about how the graphics settings were chosen. Setting the quality level writes only the system memory, and the startup quality, the shader LOD and the full-screen resolution leave no trace at all. The log should show where the startup quality came from, what each request turned into and what was in force before. It should also point out a quality level that did not take effect and a resolution larger than the device's. The settings themselves, and what is saved, must stay as they are.

The class makes several decisions that are hard to reconstruct afterwards. It picks a startup quality, maps a settings index to a Unity quality level, sets a global shader LOD and computes a full-screen size. Of these, only the quality change writes anything, and that single line is the system memory figure. Memory may well influence the mapping, but the line contains neither the index that came in nor the level that came out, so it cannot explain the result.

Startup is the first gap. The saved preference is read with -1 as the fallback, -1 leads to a platform default, and the value is then written back whatever its origin. Once that write has happened the key always exists, so nobody can tell later whether the player chose the value or the platform did. The origin has to be worked out right after the read, before the write hides it.

There are three origins, not two. A read of -1 normally means that nothing is saved, but the key can also be present and hold -1, or hold something that does not read as an int. PlayerPrefs.HasKey separates those cases. The default applies in both, as it does now, and only the wording differs. That matters because a present but unusable value points at whatever wrote it, while a missing one is just a first run.

Take a first run on Android. Today rt becomes 3, is saved, and nothing is logged. With the new lines rt is still 3 and still saved, and the log reads "graphics quality on start = 3, source = platform default, nothing saved, platform = Android". On the next launch, if nothing else has touched the key, the number is the same but the source is "saved value".

For the quality change I want the whole chain in one line: the index passed in, the mapped level, the level before, the level now, and the saved value before. The previous level and the previous saved value must both be read ahead of the calls that overwrite them, which is why those reads sit directly after the mapping. The existing memory line stays exactly as it is, since someone may already be searching for that text.

A bare level number means little without the project's quality list next to it, so a small private helper adds the name from QualitySettings.names. It has to check the range first. The mapped level comes from GSEPlatform, and indexing the array blindly would let a diagnostic throw in a method that does not throw there today. An unknown level is therefore described as not defined, together with how many levels exist.

That leads to the one quality case that deserves its own line. If the mapping yields a level the project does not have, Unity probably settles on a different one, yet the code saves the mapped level regardless. Reading the level back after the call and comparing it exposes this. Suppose index 1 maps to 5 in a project with four levels. Today only the memory is logged. With the new lines the mapped level appears as "5 (not defined, 4 levels exist)", and if Unity reports any other level, a mismatch line gives the requested, active and saved values. I am deliberately not correcting the saved value: that would change stored data, and this work is only about seeing the problem.

The shader LOD is a plain assignment to a global. Other code can assign the same property, so the previous value is the interesting part: it reveals whether something changed it since the last call here. I read it before the assignment and log the requested, previous and resulting values together. The assignment and its comment keep their meaning.

Resolution is where the most information gets lost, because the method overwrites its own parameters. If either design dimension is 0, both are replaced by 1280 and 720, and nothing downstream knows that a zero ever came in. The Lua side derives the width from a height at 16:9, so a height of 0 arrives as 0x0 and quietly ends up as the default design size. Logging inside that branch, ahead of the assignments, is the only spot where the original numbers still exist.

After that, one dimension may be recomputed from the device ratio, again in place. I keep the design size in two locals once the ratios are known, so the final line can show both the starting and the resulting size. Declaring them after the zero fallback is intentional: they hold the size the calculation really used, and the fallback has its own message. With a 1280x720 design on a 2340x1080 device the outcome is 1560x720 both now and afterwards. What is new is a line with the device size and its ratio 2.167, the design size and its ratio 1.778, the window size before, the size asked for, and the note that the width changed.

I base that note on the sizes and not on comparing the ratios. The two can disagree because of truncation. A height of 1000 gives a width of 1777 from the Lua calculation, a ratio just below that of a 1920x1080 screen, yet the recomputed width is floor(1000 × 1.7778), which is 1777 again. Going by the ratios, the log would claim a change that did not happen; going by the sizes, it correctly says the design size was kept.

The method keeps a design dimension even on small screens, so it can ask for more pixels than the device has. On a 1024x768 device the 1280x720 design becomes 1280x960. That may be acceptable, but it is a likely suspect when a weak device runs slowly, so it gets a separate line that is easy to search for. The request itself still goes out unchanged. Everything is logged before Screen.SetResolution, and since that call only takes effect after the current frame, the Screen.width and Screen.height in the message are honestly labelled as the size before.

All messages go through GSELog.LogImpt, which the class already uses for the memory line, so no second logging route appears. One thing to check is that this logger is ready when GameInitPerfCheck runs, because that probably happens very early in startup. These methods are most likely called on startup and when settings change, not every frame, so I see no need to throttle the output. If a script turns out to set the LOD continuously, that message would be the one to reconsider.

A test should pin down the behaviour first: the stored preference, the active quality level, the LOD and the requested size must be identical for the same inputs. For the messages, the cases worth covering are the three startup origins, a mapped level outside the project's list, which must not throw in the helper, a zero design dimension, and the three resolution outcomes of changed width, changed height and kept size. The 1777x1000 request on a 1920x1080 display is a good guard for the last of these.

@@ -24,6 +24,22 @@
         //同时读取最后保存的游戏设置信息
         //1 load 配置
         int rt = PlayerPrefs.GetInt("Game_GraphicsQuality", -1);
+        // Worked out before the value is written back, because the key always exists after that.
+        string rtSource;
+        if (rt != -1)
+        {
+            rtSource = "saved value";
+        }
+        else if (PlayerPrefs.HasKey("Game_GraphicsQuality"))
+        {
+            // The key is there, but it holds -1 or does not read as an int.
+            rtSource = "platform default, saved value not usable";
+        }
+        else
+        {
+            rtSource = "platform default, nothing saved";
+        }
+
         // -1 means no saved value. Android then defaults to 3, and iPhone and all other platforms
         // default to 2.
         if (rt == -1)
@@ -44,6 +60,10 @@
         }
         // Writes the value back even when it was read, so the key always exists after this call.
         PlayerPrefs.SetInt("Game_GraphicsQuality", rt);
+
+        GSELog.LogImpt("graphics quality on start = " + rt
+            + ", source = " + rtSource
+            + ", platform = " + Application.platform);
     }
 
     public static void SetQualityLevel(int settingSettingLevel)
@@ -51,17 +71,52 @@
         var nSystemMemory = GSEPlatform.GetSystemMemoryMB();
         GSELog.LogImpt("sys memory = " + nSystemMemory);
         var configLevel = GSEPlatform.GetMachinePerformanceLevelByIndex(settingSettingLevel);
+        // Both are read before they are overwritten below, so that the log can show the change.
+        int previousLevel = QualitySettings.GetQualityLevel();
+        int previousSaved = PlayerPrefs.GetInt("Game_GraphicsQuality", -1);
         // Passing false tells Unity not to apply expensive changes, such as anti-aliasing changes,
         // right away.
         QualitySettings.SetQualityLevel(configLevel, false);
         // Saves the mapped quality level, not the settings index that was passed in.
         PlayerPrefs.SetInt("Game_GraphicsQuality", configLevel);
+
+        int activeLevel = QualitySettings.GetQualityLevel();
+        GSELog.LogImpt("quality level: settings index = " + settingSettingLevel
+            + ", mapped level = " + DescribeQualityLevel(configLevel)
+            + ", level before = " + DescribeQualityLevel(previousLevel)
+            + ", level now = " + DescribeQualityLevel(activeLevel)
+            + ", saved before = " + previousSaved);
+        if (activeLevel != configLevel)
+        {
+            // The mapped level is saved all the same, so the saved value differs from the level
+            // in use.
+            GSELog.LogImpt("quality level mismatch: asked for = " + configLevel
+                + ", in use = " + activeLevel
+                + ", saved = " + configLevel);
+        }
+    }
+
+    // Gives a quality level together with its name in the project's quality settings. Only used
+    // for the log, so an unknown level is described and does not throw.
+    static string DescribeQualityLevel(int level)
+    {
+        string[] names = QualitySettings.names;
+        if (level < 0 || level >= names.Length)
+        {
+            return level + " (not defined, " + names.Length + " levels exist)";
+        }
+
+        return level + " (" + names[level] + ")";
     }
 
     public static void SetShaderLOD(int lod)
     {
+        int previousLod = Shader.globalMaximumLOD;
         // Shader subshaders with an LOD above this value are skipped globally.
         Shader.globalMaximumLOD = lod;
+        GSELog.LogImpt("shader lod: asked for = " + lod
+            + ", before = " + previousLod
+            + ", now = " + Shader.globalMaximumLOD);
     }
 
     static void EnableAntialias(bool enable)
@@ -123,6 +178,8 @@
         //==================
         if (designWidth == 0 || designHeight == 0)
         {
+            GSELog.LogImpt("resolution: design size " + designWidth + "x" + designHeight
+                + " has a zero side, using 1280x720 instead");
             // A zero in either dimension falls back to a 1280x720 design size.
             designWidth = 1280;
             designHeight = 720;
@@ -136,6 +193,10 @@
         float designRatio = (float)designWidth / designHeight;
 
         float deviceRatio = (float)deviceWidth / deviceHeight;
+        // The design size is changed in place below, so it is kept here for the log.
+        int wantedWidth = designWidth;
+        int wantedHeight = designHeight;
+
         // One design dimension is kept and the other is stretched to the device ratio. For
         // example, 1280x720 (1.78) on 2340x1080 (2.17) becomes floor(720 × 2.1667) = 1560, giving
         // 1560x720. The same design on 2048x1536 (1.33) becomes floor(1280 / 1.3333) = 960, giving
@@ -151,6 +212,35 @@
 
         scaleWidth = designWidth;
         scaleHeight = designHeight;
+
+        // Compares the sizes and not the ratios, because rounding down can give the design size
+        // back even when the ratios differ slightly.
+        string fit;
+        if (scaleWidth != wantedWidth)
+        {
+            fit = "width changed to fit the device";
+        }
+        else if (scaleHeight != wantedHeight)
+        {
+            fit = "height changed to fit the device";
+        }
+        else
+        {
+            fit = "design size kept";
+        }
+
+        GSELog.LogImpt("resolution: device = " + deviceWidth + "x" + deviceHeight
+            + ", ratio " + deviceRatio.ToString("F3")
+            + ", design = " + wantedWidth + "x" + wantedHeight
+            + ", ratio " + designRatio.ToString("F3")
+            + ", window before = " + Screen.width + "x" + Screen.height
+            + ", asked for = " + scaleWidth + "x" + scaleHeight
+            + ", " + fit);
+        if (scaleWidth > deviceWidth || scaleHeight > deviceHeight)
+        {
+            GSELog.LogImpt("resolution: the size asked for is larger than the device size");
+        }
+
         Screen.SetResolution(scaleWidth, scaleHeight, true);
     }
 }
